The turret's burst fire is hard-coded and inexact. A burst is always 11 shots, shots are always half a second apart, and the pause after a burst is cut short by rounding down to a whole second, so it varies between about two and three seconds. If the player leaves range mid-burst, the half-finished burst also carries over to the next engagement. Level designers need to set burst length, shot spacing and pause per turret. The pause should last exactly as long as set, and every new engagement should open with a full burst.

Today the burst cycle sits inside BulletFire as fixed numbers. fireRate is a private 0.5f and sets the gap through nextFire. countBullets is incremented after each shot, and the burst ends when countBullets > 10, which means on the eleventh shot. At that point stopFiringUntil is set to (int)(3 + Time.time) and isMachineFire is cleared. Update only invokes BulletFire while Time.time > stopFiringUntil, so stopFiringUntil is the whole pause mechanism.

The truncation is the clearest defect, and the existing comment already admits it. Suppose the eleventh shot lands at Time.time 12.7: stopFiringUntil becomes 15 and firing resumes after 2.3 s. At Time.time 12.05 it also becomes 15, giving 2.95 s. The pause depends on the fractional part of the clock, so two identical turrets started a few frames apart behave differently. The cause is simply that stopFiringUntil is declared as an int. It is private, so I can make it a float without touching anything outside the class. With a float, the 12.7 case gives 15.7 and the 12.05 case gives 15.05, both exactly three seconds after the last shot.

The fixed numbers are the second problem. The level setup assigns attackDist, damageGO, bullet, bulletPosition and enemyAudio per turret. Burst length, shot spacing and pause cannot be set at all, even though a small turret and a tank plausibly want different rhythms. I plan to make fireRate public and add shotsPerBurst and burstPause as public fields. Their defaults reproduce today's values: 0.5, 11 and 3.0. Code that never sets them keeps the same eleven-shot, half-second rhythm, and only the pause becomes exact. The end-of-burst test becomes countBullets >= shotsPerBurst. With the default of 11 this fires on exactly the same shot as countBullets > 10.

I considered deriving the pause from fireRate, say as a multiple of the shot gap. I rejected that because designers usually think of the silence as its own quantity, and a multiple would couple two knobs that should move independently. I also considered expressing the burst as a duration rather than a shot count. But countBullets already counts shots, and a count stays meaningful when fireRate changes, so a count fits the existing code better.

Public tunables invite bad values, so the fields need a floor. A shotsPerBurst of 0 or less would still end the burst after one shot, because the increment happens before the check. A clamp to at least 1 makes that explicit instead of accidental. A negative fireRate or burstPause is meaningless, so both are clamped at 0. A zero fireRate means one shot per BulletFire call, and a zero pause means the next burst may start on the next frame. Both are legitimate if extreme choices, so I do not clamp above zero.

The clamping lives in one private helper. Start calls it, and so does OnValidate, so the inspector corrects a value as soon as it is typed. The level setup assigns fields right after AddComponent. Start runs later than that, so values set from code are clamped too.

The third problem shows up when the player walks out of attackDist mid-burst. Update's else branch only switches damageGO off. countBullets keeps its partial value and isMachineFire stays true. Take a turret that has fired 6 shots when the player leaves. On return it fires only 5 more before pausing. Because isMachineFire is still true, Update's guard also skips setting and playing the enemyAudio clip that normally announces an engagement.

I want leaving range to abandon the burst. For that I add a private flag, inBurstRange, which the in-range branch sets each frame. When the else branch sees the flag still set, it resets the burst once: countBullets goes to 0, isMachineFire is cleared and the flag drops. Under the new lines the same 6-shot scenario gives a fresh burst of 11 on return, with the engine audio replayed. The flag keeps the reset a one-time transition rather than something done every idle frame. That is not about cost. It just keeps the intent readable.

One case needs deciding: an active pause when the player leaves and returns. I leave stopFiringUntil alone in the reset, on purpose. Otherwise stepping out and back in would skip the cooldown and let a player trigger bursts back to back. The death signal also flows through the else branch, because recieved being true fails the range condition. A turret that has received checkPlayerAlive(1) therefore resets its burst once and then stays idle, as it does today. The test that clicks checkPlayerAlive with 1 and waits should still see the turret stop.

Some comments must change with the code. The header promises shots 0.5 s apart and a pause until stopFiringUntil. I rewrite it to name fireRate, shotsPerBurst and burstPause, and to mention that leaving range abandons the burst. The comment in BulletFire that explains the truncated pause becomes false, so it is replaced by one stating that the pause is measured exactly from the last shot of the burst. The note that clearing isMachineFire lets Update restart the audio stays true, so I keep that part.

The remaining lines are unchanged. nextFire is still Time.time + fireRate, now read from the public field. The raycast and damageGO handling are untouched. Update's comparison Time.time > stopFiringUntil works the same for a float field. Since stopFiringUntil starts at 0, the first burst is still available immediately.

A test should pin down four things. With default fields, a burst ends after the eleventh shot, and the next shot comes exactly burstPause seconds after it, not at the next whole second. Setting shotsPerBurst to 3 and burstPause to 1 yields three shots and then a one-second gap. Leaving range after a partial burst and returning yields a full burst. Finally, shotsPerBurst set to 0 and negative fireRate or burstPause are clamped in Start to 1, 0 and 0.

@@ -1,9 +1,10 @@
 /*
  * Controls an enemy turret that fires in bursts at the tagged Player. While the player is within
  * attackDist and no death signal has arrived, the turret rotates to track the player. BulletFire
- * spaces shots 0.5 s apart and raycasts, switching damageGO on only when the ray hits the player
- * or camera. After each burst it pauses until stopFiringUntil. Every 5 seconds the turret also
- * clears PlayerFire.Tank_Texture.
+ * spaces shots fireRate seconds apart and raycasts, switching damageGO on only when the ray hits
+ * the player or camera. A burst is shotsPerBurst shots long; after it the turret pauses for exactly
+ * burstPause seconds. Leaving attackDist abandons a partly fired burst, so the next engagement
+ * starts with a full one. Every 5 seconds the turret also clears PlayerFire.Tank_Texture.
  */
 using UnityEngine;
 [System.Serializable]
@@ -13,13 +14,19 @@
 	public Transform bulletPosition;
 	
 	private float nextFire;
-	private float fireRate = 0.5f;
+	// Seconds between two shots of a burst.
+	public  float fireRate = 0.5f;
+	// Number of shots fired before the turret pauses.
+	public  int shotsPerBurst = 11;
+	// Seconds the turret stays silent after a burst.
+	public  float burstPause = 3.0f;
 	private float bulletSpeed = 70.0f;
 	public  float attackDist;
 	public  Transform playerForDist;
-	private int stopFiringUntil;
+	private float stopFiringUntil;
 	private int countBullets = 0;
 	private bool isMachineFire = false;
+	private bool inBurstRange = false;
 	public AudioClip enemyAudio;
 	public Transform player;
 	public PlayerFire SPlayerRotation;
@@ -30,7 +37,25 @@
 	void Start ()
 	{
 		player = GameObject.FindGameObjectWithTag ("Player").transform;
+		ClampBurstSettings ();
 		InvokeRepeating("TextutreFalse",0,5);
+	}
+	void OnValidate ()
+	{
+		ClampBurstSettings ();
+	}
+	// Keeps the burst settings usable when they are tuned in the inspector or from code.
+	private void ClampBurstSettings ()
+	{
+		if (shotsPerBurst < 1) {
+			shotsPerBurst = 1;
+		}
+		if (fireRate < 0) {
+			fireRate = 0;
+		}
+		if (burstPause < 0) {
+			burstPause = 0;
+		}
 	}
 	public void TextutreFalse(){
 		if(PlayerFire.Tank_Texture==true){
@@ -48,6 +73,16 @@
 		}
 	}
 	
+	// Abandons a partly fired burst so the next engagement opens with a full one and restarts
+	// the burst audio. A pause that is already running is kept, so leaving and re-entering
+	// range does not skip it.
+	private void ResetBurst ()
+	{
+		countBullets = 0;
+		isMachineFire = false;
+		inBurstRange = false;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -66,11 +101,15 @@
 
 				damageGO.SetActive (false);
 
+				inBurstRange = true;
 				if (Time.time > stopFiringUntil) {
 					Invoke ("BulletFire", 0);
 				}
 			} else {
 				damageGO.SetActive (false);
+				if (inBurstRange) {
+					ResetBurst ();
+				}
 			}
 		}
 	}
@@ -96,12 +135,11 @@
 			audio.Play ();
 			nextFire = Time.time + fireRate;
 			countBullets++;
-			if (countBullets > 10) {
+			if (countBullets >= shotsPerBurst) {
 				countBullets = 0;
-				// Casting to int truncates and shortens the pause: at Time.time 12.7 the value is
-				// 15, so firing resumes after 2.3 s. Clearing isMachineFire lets Update restart
-				// the burst audio.
-				stopFiringUntil = (int)(3 + Time.time);
+				// The pause is measured in exact seconds from the last shot of the burst. Clearing
+				// isMachineFire lets Update restart the burst audio.
+				stopFiringUntil = Time.time + burstPause;
 				isMachineFire = false;
 			}
 		}
